When something asks the app to go to a path, the main window handles the request but stays where it is. If it is minimized or behind other windows, the user sees nothing happen. A goto request should bring the window to the front.

Right now `Receive(GotoPathMessage)` switches to the UI thread and, for a path starting with "apps", navigates `RootFrame` to a new `AppsPage`. That is all it does. The window's state is never touched. A goto request most likely comes from outside the visible UI, such as a link or a second launch handing its arguments over. In that case the window may be minimized or covered by other windows. The navigation then happens where nobody sees it, and it looks as if the request was ignored.

I plan to add a small private helper and call it at the end of the dispatcher callback, after any navigation. The helper does five things. It restores the window if `WindowState` is `Minimized`. It shows the window if it is not visible. It calls `Activate()`. Because Windows often refuses foreground activation from a background process and only flashes the taskbar button, it then sets `Topmost` to true and straight back to false, which is the usual WPF way to raise the window. Finally it calls `Focus()`. I keep this logic in a helper rather than inline so the message handler stays a short statement of routing, and so any later navigation targets can share it.

I bring the window forward for every goto request, not only when the path matches "apps". The sender asked for the app to be shown. A path the window does not route yet should still bring it up, rather than fail silently. The call stays inside the `Dispatcher.Invoke` lambda, because it touches window properties and the message may arrive on any thread. Installation mode and session-switch handling are unaffected. A maximized window keeps its state, because only `Minimized` is reset to `Normal`.

Example: the window is minimized and a message with path ["apps"] arrives. Today `RootFrame` navigates to `AppsPage` and the window stays minimized. With the change, the navigation happens, the window is restored to `Normal`, and it is activated in front. For the path ["settings"], today nothing happens. With the change, no navigation takes place, but the window still comes to the front. A UI test could pin down that `WindowState` is `Normal` and `Topmost` is false after the handler runs.

@@ -87,6 +87,23 @@
             base.OnClosed(e);
         }
 
+        private void BringToForeground()
+        {
+            if (WindowState == WindowState.Minimized)
+                WindowState = WindowState.Normal;
+
+            if (!IsVisible)
+                Show();
+
+            Activate();
+
+            // Activate alone may only flash the taskbar button when another process owns the foreground;
+            // toggling Topmost forces the window in front without leaving it pinned there.
+            Topmost = true;
+            Topmost = false;
+            Focus();
+        }
+
         public void Receive(InstallationModeMessage message)
         {
             Dispatcher.Invoke(() =>
@@ -101,6 +118,8 @@
             {
                 if (message.Path is ["apps", ..])
                     RootFrame.Navigate(new AppsPage { DataContext = _appsViewModel });
+
+                BringToForeground();
             });
         }
     }
